Recomputing research owner states rescans every research setting for each tracked building. It also looks things up twice: a prefab-map check followed by a fetch, and two separate "is this building complete" checks. The logic is harder to follow than it should be, and the cost grows with buildings × researches. Simplify the computation so each fact is determined once, without changing any resulting state.

Today `Execute` copies all research settings into a temp array and passes it to `GetState` for every key in `_ownerStateMap`. For a built building, `GetState` walks that whole array looking for the first setting whose `ownerObjectId` matches and whose `id` is not in `_completeResearches`. The unfinished-research question is therefore answered again from scratch for every owner, so the work is keys times settings. The same function also calls `_prefabMap.ContainsKey` and then the indexer for the same id. It calls `_completeBuildings.Contains(objectId)` once inside the unlock expression and again in the "not yet built" check. None of this is wrong, but it repeats work and makes the flow noisier than the four-step decision it implements.

I want `Execute` to make one pass over the settings. Every setting whose id is not complete puts its `ownerObjectId` into a temp `NativeParallelHashSet<int>`. `GetState` then takes that set instead of the settings array, and the final step becomes a single `Contains`: Active if the owner is in the set, Complete otherwise. This matches the old semantics exactly. The old loop returned Active as soon as any owned research was unfinished, and the set holds exactly the owners with at least one such research. A built owner with no research never enters the set, so it still yields Complete, as the old fall-through did. I prefer this to precomputing a map from owner to all of its research ids. Only the yes/no answer is needed, and a set of ints is the smallest thing that carries it.

Inside `GetState` I merge the prefab lookup into `TryGetValue` and fold the `BuildingBase` check into the same early return. Both paths already returned Undefended, so that outcome does not change. I also read `_completeBuildings.Contains(objectId)` once into `isBuilt` and use it both in the non-town-hall unlock condition and in the Available check. The town hall branch still ignores whether the building is built, as before.

On edge cases, the settings map may be empty. The set's capacity is `settings.Length + 1` so it never starts at zero. The temp allocations follow the file's existing pattern: they are not disposed, like the current temp arrays. Duplicate owners just re-add the same int, which the set ignores. Keys are still only overwritten, never added or removed, and `GetState` is private, so `Run` and its caller are unaffected.

As an example, take a built building 10 with settings {id 1 owner 10, id 2 owner 10}. With complete researches {1}, the old scan reaches id 2 and returns Active. The new pass puts 10 in the set, so the result is also Active. With complete researches {1, 2}, the old scan finishes and returns Complete, and the set stays empty, so the result is Complete too. A test should pin these cases, plus a built building that owns no research (Complete) and an id missing from the prefab map (Undefended).

@@ -55,6 +55,16 @@
         public void Execute()
         {
             var settings = _researchSettingMap.GetValueArray(Allocator.Temp);
+            // Owners that still have at least one research outside the complete set. Collected once
+            // so that each key below needs a single lookup instead of a scan over all settings.
+            var ownersWithPendingResearch = new NativeParallelHashSet<int>(settings.Length + 1, Allocator.Temp);
+            for (var i = 0; i < settings.Length; i++)
+            {
+                var setting = settings[i];
+                if (!_completeResearches.Contains(setting.id))
+                    ownersWithPendingResearch.Add(setting.ownerObjectId);
+            }
+
             // Taking a copied key array first lets the loop below overwrite map values while it
             // iterates.
             var keys = _ownerStateMap.GetKeyArray(Allocator.Temp);
@@ -62,22 +72,18 @@
             for (var i = 0; i < keys.Length; i++)
             {
                 var key = keys[i];
-                _ownerStateMap[key] = GetState(key, settings);
+                _ownerStateMap[key] = GetState(key, ownersWithPendingResearch);
             }
         }
 
-        private ResearchOwnerStateType GetState(int objectId, NativeArray<ResearchSetting> settings)
+        private ResearchOwnerStateType GetState(int objectId, NativeParallelHashSet<int> ownersWithPendingResearch)
         {
             // Ids without a prefab, and prefabs without BuildingBase, both map to Undefended.
-            if (!_prefabMap.ContainsKey(objectId))
-                return ResearchOwnerStateType.Undefended;
-            
-            var entity = _prefabMap[objectId];
-            
-            if (!_buildingBase.HasComponent(entity))
+            if (!_prefabMap.TryGetValue(objectId, out var entity) || !_buildingBase.HasComponent(entity))
                 return ResearchOwnerStateType.Undefended;
 
             var buildingBaseData = _buildingBase[entity].value.Value;
+            var isBuilt = _completeBuildings.Contains(objectId);
             
             // A town hall unlocks by its own level. With town hall level 2, a level-3 town hall
             // prefab gives 3 - 1 = 2 <= 2 and is unlocked, while a level-4 one is not. Any other
@@ -85,26 +91,21 @@
             // already built.
             var isUnlocked = _townHall.HasComponent(entity) 
                 ? buildingBaseData.level - 1 <= _townHallLevel
-                : buildingBaseData.townHallLevelRestriction <= _townHallLevel || _completeBuildings.Contains(objectId);
+                : buildingBaseData.townHallLevelRestriction <= _townHallLevel || isBuilt;
 
 			if (!isUnlocked)
                 return ResearchOwnerStateType.Default;
 			
             // An unlocked building that is not yet built is Available.
-            if (!_completeBuildings.Contains(objectId))
+            if (!isBuilt)
                 return ResearchOwnerStateType.Available;
             
-            // Linear scan over all settings. The first research owned by this building that is not
-            // in the complete set makes the building Active. A built building with no unfinished
-            // research, including one that owns no research at all, is Complete.
-            for (var i = 0; i < settings.Length; i++)
-            {
-                var setting = settings[i];
-                if (setting.ownerObjectId == objectId && !_completeResearches.Contains(setting.id))
-                    return ResearchOwnerStateType.Active;
-            }
-            
-            return ResearchOwnerStateType.Complete;
+            // Any research owned by this building that is not in the complete set makes the building
+            // Active. A built building with no unfinished research, including one that owns no
+            // research at all, is Complete.
+            return ownersWithPendingResearch.Contains(objectId)
+                ? ResearchOwnerStateType.Active
+                : ResearchOwnerStateType.Complete;
         }
 	}
 }
